A character's starting gear can only come from its property record. Anyone who wants the same character with a different item in one slot, or with a slot left bare, has to add a near-duplicate record or swap the item afterwards, when the record item's bonuses are already part of the base stats. Let callers say, when they create a character from an id or from a record, which item goes in which slot, including none at all. Slots they do not mention keep the record's item, and creating a character without such choices must work exactly as today.

Today both ways of creating a character take a single argument, and the gear follows entirely from the record. For each slot, CreateEquip reads item.Equip[type] and nothing else, and the whole loop runs only when item.Equip is not null. A caller has no point at which to say that this particular character should carry something different.

Changing the gear afterwards is not a good substitute. The comment above the CreateEquip call says why the order matters: equipment stats are added onto the Base values that CreateProperty sets. Once creation is finished, the record item's bonus is mixed into Base, and a caller who swaps the item has to know that amount and take it back out. The clean moment to choose is before the bonus is added, which is inside the factory.

So I give each Create a second form that also takes an IDictionary<EquipType, string>, mapping a slot to an item id. The record's own slots are indexed by the same enum and hold ids too, so the caller speaks the same language as the data. I considered letting callers alter item.Equip before calling Create, but the record comes from the data provider and is probably shared, so a change meant for one character could leak into the next one built from it. Copying the record first would mean copying every field for the sake of one slot.

I keep the one-argument methods as real methods that pass null on, rather than turning the new argument into an optional parameter. CharacterManager creates characters through Factory.Create with just an id, and that call should keep binding to the same signature. With null overrides, the loop condition comes down to item.Equip not being null, and the id for each slot is again item.Equip[type], so those characters get the gear they get now.

The lookup has three outcomes worth separating. A slot that is absent from the dictionary falls back to the record. A slot that is present with an id uses that id. A slot that is present with null or an empty string yields that empty value, which the existing IsNullOrEmpty check skips, so the slot gets nothing. TryGetValue is what makes this possible, because it tells "not mentioned" apart from "mentioned as empty"; testing the value alone would merge the two.

Take a record that puts "sword_a" in some slot, where sword_a gives +5 to a stat whose Base is 10. At present the id is always "sword_a" and Base ends at 15. If the caller maps that slot to "sword_b", worth +8, the new lookup returns "sword_b" and Base ends at 18, with no trace of the 5. If the caller maps it to an empty string, no item is applied and Base stays 10.

Two edges need care. A record may have no Equip at all, and the present condition would then skip the loop and ignore the caller's choices, so the condition has to admit overrides as well, and the lookup must not index a null Equip. The other is an override id that does not resolve to an item. Such ids are skipped today and leave the slot empty, and I keep that for overrides rather than quietly returning to the record's item, since a silent fallback would hide a mistyped id. The comment there should say so.

Tests should pin down that a replaced slot holds the new item with only its bonus counted, that an empty override leaves the slot bare, that unmentioned slots keep the record's gear, and that overrides work on a record without Equip. One more should compare a character created with null overrides to one created the old way. Whether an item suits the slot it is mapped to is not something this lookup judges, so the caller remains responsible for that.

@@ -5,11 +5,13 @@
  * added onto character.Data, which CreateProperty must fill first. Each helper reuses a part
  * already present on the character, else makes a new one. Stored neigong, talent and skill bonuses
  * are only recorded here and get applied later by CharacterEventHandler.OnInitial when the
- * character is added to a CharacterManager.
+ * character is added to a CharacterManager. Both Create methods also accept equipment overrides,
+ * which replace the record's item slot by slot before any equipment bonus is added.
  */
 using Artemis;
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using Fenratro.Utility;
 
 namespace Fenratro.Data
@@ -32,6 +34,15 @@
 
         public Character Create(string id)
         {
+            return Create(id, null);
+        }
+
+        /// <summary>
+        /// Same as Create(id), but slots found in equipOverrides take their item id from there
+        /// instead of from the record. A null or empty id leaves the slot empty.
+        /// </summary>
+        public Character Create(string id, IDictionary<EquipType, string> equipOverrides)
+        {
             if (id.IsNullOrEmpty())
             {
                 throw new Exception("建立 Character 時 ID 為空 !!");
@@ -43,10 +54,19 @@
                 throw new Exception("建立 Character 時找不到 ID = " + id + " 的 CharacterPropertyItem !!");
             }
 
-           return Create(item);
+            return Create(item, equipOverrides);
         }
 
         public Character Create(CharacterPropertyItem item)
+        {
+            return Create(item, null);
+        }
+
+        /// <summary>
+        /// Same as Create(item), with equipOverrides applied as in Create(id, equipOverrides). The
+        /// record itself is not changed.
+        /// </summary>
+        public Character Create(CharacterPropertyItem item, IDictionary<EquipType, string> equipOverrides)
         {
             Character character = new Character();
             character.Id = item.Id;
@@ -62,7 +82,7 @@
             character.SkillTree = CreateSkillTree(character, item);
             // Must run after CreateProperty, because equipment stats are added onto the Base
             // values set there.
-            character.Equip = CreateEquip(character, item);
+            character.Equip = CreateEquip(character, item, equipOverrides);
             character.TalentData = CreateTalent(character, item);
 
             return character;
@@ -114,19 +134,33 @@
             return skillTree;
         }
 
-        private CharacterEquipArray CreateEquip(Character character, CharacterPropertyItem item)
+        private string GetEquipId(CharacterPropertyItem item, EquipType type,
+            IDictionary<EquipType, string> equipOverrides)
+        {
+            // A slot that is present in the overrides always wins, even when its id is empty.
+            string id;
+            if (equipOverrides != null && equipOverrides.TryGetValue(type, out id))
+            {
+                return id;
+            }
+            return item.Equip != null ? item.Equip[type] : null;
+        }
+
+        private CharacterEquipArray CreateEquip(Character character, CharacterPropertyItem item,
+            IDictionary<EquipType, string> equipOverrides)
         {
             CharacterEquipArray equipment = character.Equip ?? new CharacterEquipArray();
-            if (item.Equip != null)
+            if (item.Equip != null || equipOverrides != null)
             {
                 foreach (var member in Utility.EnumCacheFor<EquipType>.Members)
                 {
                     EquipType type = member.value;
-                    string id = item.Equip[type];
+                    string id = GetEquipId(item, type, equipOverrides);
                     if (!id.IsNullOrEmpty())
                     {
                         // The item is resolved from the id through InventoryEx. Ids that do not
-                        // resolve are skipped, and their slot stays empty.
+                        // resolve are skipped, and their slot stays empty. An override that does
+                        // not resolve does not fall back to the record's item.
                         InventoryEx inventory = new InventoryEx() { ItemId = id, IsNew = false };
                         if (inventory.Item != null)
                         {
